Once Geb is incapacitated, his card gives players no hint of what his start-of-turn effect will do to each hero's deck. The effect also announces that each hero moves a card, yet active heroes with empty decks are passed over in silence, and the announcement appears even when no hero has a card to move.

While Geb is flipped, his card should show which active heroes will move a card, which have only one card, and which have none. At the start of the turn, skipped heroes should be named first. If nobody has cards, only that notice should appear.

The constructor registers one special string, the non-villain target with the highest HP, and its condition is that the card is not flipped. That suits the Elements action, which belongs to the active side. Nothing in that part of the constructor covers the flipped side, so an incapacitated Geb shows no forecast of his own effect, although that effect depends on a fact players care about: how many cards each hero has left to draw.

The second gap is in the start-of-turn response. It always builds the announcement that Geb causes each hero to put their top card on the bottom, then hands a criteria object to SelectTurnTakersAndDoAction. That criteria only accepts heroes who are active and whose deck has more than zero cards. The filter is right, since a hero with an empty deck has no top card to move. But the announcement says "each hero", and nobody is told that someone was left out.

The extreme case is worse. If every active hero has an empty deck, the response still posts the announcement and then asks for a selection among nobody. The selection probably ends quietly on its own, but the text has already promised something that does not happen. I want that case to end after a notice that is true.

Both gaps come down to sorting active heroes by deck size. There are three groups: more than one card, exactly one card, and none. The single-card group matters because the move method treats it separately, as its comment says: moving top to bottom would change nothing, so only a message is sent. The display should keep that distinction and not promise a move that never takes place.

I put the active-hero test into one helper, IsActiveHeroWithDeckSize, which takes the turn-taker and a condition on the card count. The selection criteria use it with a count above zero, which is exactly what the present lambda checks, in the same order: hero first, then not incapacitated or out of the game, then the deck. The order matters because ToHero should only be called on something already known to be a hero. A second helper, FindHeroNames, collects the names of the heroes that match. With one shared test, the display and the effect cannot drift apart on what counts as an active hero.

An alternative is to widen the selection so that it includes empty decks and let the move method report them one at a time, as it does for single-card decks. I don't like that. It would put heroes into the selection for whom nothing can happen, and it would do nothing about the misleading announcement when everybody is empty. Rewording the announcement to list every hero is another option, but the existing text is good for the usual case and I would sooner leave it as it stands.

For the forecast I use a special string computed from a function, so the deck counts are read when the text is requested and not when the controller is built. A fixed string would be useless, since in the constructor the decks say nothing about the state of play later on. Its condition is that the card is flipped, the exact opposite of the existing one, so only one of the two shows at any time. Groups with no heroes are left out, which keeps the text short in the common case. If there are no active heroes at all, the text says so and is not left blank.

Take three active heroes, A with 20 cards, B with 1 and C with 0. Today the flipped card has no such text, the turn opens with the general announcement, and the selection covers A and B while C is never mentioned. Afterwards the card reads "Heroes who will move their top card: A. Heroes with only 1 card in their deck: B. Heroes with no cards in their deck: C." At the start of the turn the first message is "Geb skips heroes with no cards in their deck: C." The announcement and the selection of A and B then follow as they do now.

Now take two active heroes, both with 0 cards. Today the announcement is posted and a selection with no candidates is started. Afterwards a single message names both heroes and the response stops. If all active heroes have at least one card, the list of empty decks has no names, the new block is skipped, and the sequence of messages and the selection are the same as before.

I keep the check for remaining movers inside the empty-deck branch. If there are no active heroes whatsoever, the new block does nothing and the old path runs, which is fine, because the game is presumably over by then and there is nobody to name. The notice comes ahead of the announcement so that the early stop can happen before anything untrue is said. The new message also has to follow the existing split between Unity coroutines and exhausting them directly, otherwise it would work in only one of the two modes.

One point still has to be checked in the engine: FindTurnTakersWhere probably limits itself to heroes in the same battle zone as the card, and the selection probably does likewise. If they differed, the display could name a hero that the effect does not reach in games with more than one zone. I prefer this lookup to walking all the turn-takers of the game for that very reason. The comment at the top of the file describes the start-of-turn sequence, so it has to mention the notice, the early stop and the flipped-side text.

Tests should pin down the three groups with decks of 0, 1 and several cards, checking both the flipped text and that it is absent while Geb is active. They should check that an empty-decked hero is named before the announcement, that the other heroes' decks still cycle, and that with all decks empty only the notice appears and no selection is made. An incapacitated hero with an empty deck should appear in neither the notice nor the display. A case where every deck is well stocked should confirm that no extra message turns up.

@@ -1,9 +1,11 @@
 /*
  * Controls the Geb god card. Its Elements symbol action has Geb deal 2 melee damage to the
  * non-villain target with the highest HP. While incapacitated, at the start of its turn-taker's
- * turns it posts a message. It then runs MoveCardFromTopToBottom once for each active hero with a
- * non-empty deck, moving that hero's top card back into the same deck. A deck holding a single
- * card gets only a message.
+ * turns it names any active heroes whose decks are empty, and stops there if no active hero has
+ * cards left. Otherwise it posts a message and runs MoveCardFromTopToBottom once for each active
+ * hero with a non-empty deck, moving that hero's top card back into the same deck. A deck holding
+ * a single card gets only a message. While flipped, the card shows which heroes fall into each of
+ * these groups.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,38 @@
                 2
             ), TriggerType.DealDamage, TriggerType.EnneadElementsEffect);
 
+            // Shows what the incapacitated effect would do to each active hero's deck, but only
+            // while the card is flipped.
+            SpecialStringMaker.ShowSpecialString(() => BuildDeckSpecialString())
+                .Condition = () => this.Card.IsFlipped;
+
             // Shows the target the Elements action would hit, but only while the card is not
             // flipped.
             SpecialStringMaker.ShowNonVillainTargetWithHighestHP(1, 2)
                 .Condition = () => !this.Card.IsFlipped;
+        }
+
+        // Lists the active heroes by what the incapacitated effect would do for them. Groups
+        // without any heroes are left out.
+        private string BuildDeckSpecialString()
+        {
+            List<string> groups = new List<string>();
+            AddHeroGroup(groups, "Heroes who will move their top card", count => count > 1);
+            AddHeroGroup(groups, "Heroes with only 1 card in their deck", count => count == 1);
+            AddHeroGroup(groups, "Heroes with no cards in their deck", count => count == 0);
+
+            if (groups.Count == 0) {
+                return "There are no active heroes.";
+            }
+            return string.Join(" ", groups.ToArray());
+        }
+
+        private void AddHeroGroup(List<string> groups, string label, Func<int, bool> deckSizeCriteria)
+        {
+            List<string> names = FindHeroNames(deckSizeCriteria);
+            if (names.Count > 0) {
+                groups.Add(label + ": " + string.Join(", ", names.ToArray()) + ".");
+            }
         }
 
         protected override ITrigger AddIncapacitatedTrigger()
@@ -48,12 +78,28 @@
 
         private IEnumerator SelectTurnTakersAndDoActionResponse(PhaseChangeAction p)
         {
+            List<string> emptyDeckHeroes = FindHeroNames(count => count == 0);
+            if (emptyDeckHeroes.Count > 0) {
+                IEnumerator sendSkipMessage = SendMessage("Geb skips heroes with no cards in their deck: " + string.Join(", ", emptyDeckHeroes.ToArray()) + ".");
+                if (base.UseUnityCoroutines) {
+                    yield return GameController.StartCoroutine(sendSkipMessage);
+                } else {
+                    GameController.ExhaustCoroutine(sendSkipMessage);
+                    yield return null;
+                }
+
+                // When every active hero was skipped, there is nothing to announce or select.
+                if (FindHeroNames(count => count > 0).Count == 0) {
+                    yield break;
+                }
+            }
+
             IEnumerator sendMessage = SendMessage("Geb causes each hero to put the top card of their deck on the bottom of their deck.");
             // The filter drops heroes who are incapacitated or out of the game and heroes with
             // empty decks, so MoveCardFromTopToBottom always finds a top card.
             IEnumerator selectTurnTakerActionCoroutine = SelectTurnTakersAndDoAction(
                 DecisionMaker,
-                new LinqTurnTakerCriteria(tt => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame && tt.Deck.Cards.Count() > 0, "heroes with cards in their deck"),
+                new LinqTurnTakerCriteria(tt => IsActiveHeroWithDeckSize(tt, count => count > 0), "heroes with cards in their deck"),
                 SelectionType.MoveCardOnBottomOfDeck,
                 MoveCardFromTopToBottom
             );
@@ -66,6 +112,18 @@
                 GameController.ExhaustCoroutine(selectTurnTakerActionCoroutine);
                 yield return null;
             }
+        }
+
+        // True for a hero who is still active and whose number of cards in the deck meets the
+        // given criteria.
+        private bool IsActiveHeroWithDeckSize(TurnTaker tt, Func<int, bool> deckSizeCriteria)
+        {
+            return tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame && deckSizeCriteria(tt.Deck.Cards.Count());
+        }
+
+        private List<string> FindHeroNames(Func<int, bool> deckSizeCriteria)
+        {
+            return FindTurnTakersWhere(tt => IsActiveHeroWithDeckSize(tt, deckSizeCriteria)).Select(tt => tt.Name).ToList();
         }
 
         private IEnumerator MoveCardFromTopToBottom(TurnTaker tt)
